When a set is rejected for the drill-through filters because it contains a measure or a cube calculated member, the error text only says that such things are not allowed. With a set of many members, the user cannot tell which one to take out. The error should also name the offending members, staying short when there are many. What is accepted or rejected must not change.

Both checks here run RecurseOnQuery over the set and keep only a yes or no from the result: Any() for measure objects, Count > 0 for calculated members. The exception then carries a fixed localized sentence. The parts that caused the rejection are already at hand when the exception is thrown, but they are discarded. For a set with one member that hardly matters. For a set with thirty members, one of them a cube calculation, the user has to remove members by trial until the set is accepted.

I keep each result in a local variable, test it exactly as before, and pass its Member parts to a small helper that puts their unique names on a line below the localized sentence. The unique name is the natural choice because the calculated member check already looks members up by it. The names need no translation, so the existing resource strings stay as they are. A format placeholder inside those strings would read more smoothly, but it would mean touching every translation. The fixed English text passed to each exception also stays constant, so anything that searches for it keeps working.

Take a set whose only calculated member is [Date].[Calc].[YTD]. Today the user gets just the text of Error_CannotDrillthroughOrFilterOnACubeCalculatedMember. Afterwards the same text is followed by a line break and [Date].[Calc].[YTD]. If seven different calculated members are found, the second line holds the first five, separated by commas, and ends in ", ..." so that the message does not outgrow its dialog. The same member found twice is named once.

The measure check needs a little care. IsMeasureObject probably matches more kinds of part than Member, so the result can be non-empty while OfType<Member>() yields nothing. The set must still be rejected, so the condition looks at the whole result and only the naming is limited to members. With no names to show, the helper returns the sentence unchanged, with no trailing line break. A mixture of members and other parts names the members only. The order of these two checks, the exception types, the error code and the title argument all remain the same.

The portal's drop handler factory creates this builder, so the longer text probably ends up in a browser. There a plain line break may collapse into a space, which still reads acceptably. It remains to be checked that the display encodes the message like any other text, since it now includes names taken from the query. Tests should pin down a single calculated member, a single measure, a duplicate, exactly five names without the trailing dots, six names with them, and a measure object that is not a Member, which must still throw with the plain sentence.

@@ -48,15 +48,34 @@
 			// Any part matching QueryPart.IsMeasureObject that the recursion returns rejects the
 			// set. The last lambda singles out numeric template instances and boolean parts, and
 			// its effect is decided inside RecurseOnQuery.
-			if (set.RecurseOnQuery(QueryPart.IsMeasureObject, null, null, null, n => n is NumericTemplateInstance || MdxQuery.IsBoolean(n), out affected).Any())
-				throw new LocalizedException("Measure dropped on drillthrough filters placeholder", QueryText.Label_TheFiltersPlaceholderDoesNotSupportMeasures, Pelvazo.Query.QueryText.Error_Query);
+			var measureObjects = set.RecurseOnQuery(QueryPart.IsMeasureObject, null, null, null, n => n is NumericTemplateInstance || MdxQuery.IsBoolean(n), out affected);
+			if (measureObjects.Any())
+				throw new LocalizedException("Measure dropped on drillthrough filters placeholder", AppendMemberNames(QueryText.Label_TheFiltersPlaceholderDoesNotSupportMeasures, measureObjects.OfType<Member>().ToArray()), Pelvazo.Query.QueryText.Error_Query);
 
 			IPelvazoMember member;
 
 			// Each Member part is looked up in the cube definition by unique name. The set is
 			// rejected when that member comes from Analysis Services and has the Formula type.
-			if (set.RecurseOnQuery(qp => qp is Member queryMember && (member = cubeDefinition.GetMember(queryMember.UniqueName)).ObjectSource == ObjectSource.AnalysisServices && member.Type == PelvazoMemberType.Formula, null, null, null, null, out affected).Count > 0)
-				throw new FilterByCalculationException(CalculationFilterErrorCode.CubeCalculatedMember, "Drillthrough on cube calculated member", QueryText.Error_CannotDrillthroughOrFilterOnACubeCalculatedMember);
+			var calculatedMembers = set.RecurseOnQuery(qp => qp is Member queryMember && (member = cubeDefinition.GetMember(queryMember.UniqueName)).ObjectSource == ObjectSource.AnalysisServices && member.Type == PelvazoMemberType.Formula, null, null, null, null, out affected);
+			if (calculatedMembers.Count > 0)
+				throw new FilterByCalculationException(CalculationFilterErrorCode.CubeCalculatedMember, "Drillthrough on cube calculated member", AppendMemberNames(QueryText.Error_CannotDrillthroughOrFilterOnACubeCalculatedMember, calculatedMembers.OfType<Member>().ToArray()));
+		}
+
+		// Keeps the message short when a set holds many rejected members.
+		private const int MaxNamedMembers = 5;
+
+		/// <summary>
+		/// Puts the unique names of the rejected members on a line below the message, so that the
+		/// user can tell which part of a larger set to remove. The message is returned as it is
+		/// when there are no members to name.
+		/// </summary>
+		private static string AppendMemberNames(string message, Member[] rejectedMembers) {
+			var names = rejectedMembers.Select(m => m.UniqueName).Distinct().ToArray();
+			if (names.Length == 0)
+				return message;
+
+			var ending = names.Length > MaxNamedMembers ? ", ..." : "";
+			return message + Environment.NewLine + string.Join(", ", names.Take(MaxNamedMembers)) + ending;
 		}
 
 	}
